The numbered level badge on the boss panel looks the same for a HARD battle as for any other, so players cannot tell from it which difficulty they are about to fight. In HARD battles its text should have its own colour, reddish by default and adjustable in the Inspector. Other battles should keep the colour they have now.

The numbered badge text is built only from the island value plus one, a dash and StageLvID, and the badge is then sized from the label width plus INTERVAL. Nothing there looks at TGlobal.s_BattleType. With an island value of 2 and StageLvID 5, a NORMAL battle and a HARD battle both give "3-5" in whatever colour the label already has. The difficulty is known at that moment, but it never reaches the badge.

I could add a word or letter to the text instead, but that would need localizing and would widen the badge, since its width follows the label. A colour leaves both the text and the size calculation alone. I make the HARD colour a public field with a default, so an existing prefab picks up a reddish tint without being touched and an artist can still change it. I don't want a second public field for the ordinary colour, because its default could silently override what the label is already set to.

The catch is that the label keeps its colour between calls. TBattleCheck calls m_BossInfo.Initial() with no arguments, and the same panel can probably be filled again for another stage. If I only tinted for HARD, a later NORMAL stage would stay red. So I remember the label's own colour just before the first assignment, guarded by a flag so that a tinted value is never recorded as the ordinary one. I then assign a colour every time the number is written. Doing this beside the text assignment keeps the number and its colour in step, and it avoids relying on when Awake runs for a panel that may start inactive.

Under the new lines, the HARD "3-5" is drawn in the default (1, 0.35, 0.3), while the NORMAL "3-5" keeps the label's own colour, white for instance if that is what the prefab uses. The level sprite used for StageType 3 is a separate widget and gets no tint. A test should fill the panel for NORMAL, HARD and NORMAL again on one instance, and check that the third colour equals the first. It should also start with HARD and follow with NORMAL, since that order would expose a colour captured too late. The text should be the same in every case.

@@ -22,6 +22,15 @@
     public UISprite m_LevelType  ;
 
     public UILabel m_StageLevelLabel;
+
+    /// <summary>
+    /// Color of the text badge in HARD battles. Other battles use the label's own color.
+    /// </summary>
+    public Color m_HardLevelColor = new Color(1f, 0.35f, 0.3f);
+
+    // The label's own color, remembered before Initial first changes it.
+    protected Color m_NormalLevelColor;
+    protected bool  m_HasNormalLevelColor = false;
 
     public void Initial(){
         this.gameObject.SetActive(true);
@@ -48,6 +57,16 @@
                     // The island enum value plus one, a dash, then StageLvID. An island value of 2
                     // with StageLvID 5 gives "3-5".
                     m_StageLevelLabel.text = (((int)tType) + 1).ToString() + "-" + TGlobal.s_SelectStage.StageLvID.ToString();
+                    // Set on every call, because an earlier HARD battle may have tinted the label.
+                    if(!m_HasNormalLevelColor){
+                        m_NormalLevelColor = m_StageLevelLabel.color;
+                        m_HasNormalLevelColor = true;
+                    }
+                    if(TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD){
+                        m_StageLevelLabel.color = m_HardLevelColor;
+                    } else {
+                        m_StageLevelLabel.color = m_NormalLevelColor;
+                    }
                     m_StageLevel.width = m_StageLevelLabel.width + INTERVAL;
                 }
             } else if(TGlobal.s_SelectStage.StageType == 3){
